Geometry values of array properties are stored as UTF-8 XML text, yet every read hands those bytes to the binary geometry deserializer first. The XML text is parsed only if that attempt happens to fail with XmlException. Any other failure escapes to the caller, and a null result is taken as the answer, although the stored text is perfectly good. Array geometry should read back reliably from the format it was written in, whether through GeometryValue, TryGetGeometryValue or TryGetNativeValue. Non-array properties, and array values that happen to hold binary data, must keep reading as they do today.

The class stores geometry in two formats. The header comment states the rule: non-array properties are written with CommonGeometryBinarySerializer, and array properties as UTF-8 XML text. The read side ignores that distinction. GeometryValue, TryGetGeometryValue and TryGetNativeValue each build a binary serializer, pass it BinaryValue, and turn to CGXmlSerializationHelper only inside a catch for XmlException.

For a non-array property that order is right, because the first decoder is the one that matches the writer. For an array property it is backwards. The normal, healthy case starts by giving text to a decoder that was never meant for it, and success depends on that decoder failing in one particular way. Nothing in these lines guarantees that it does. If it raises some other exception, the XML parser is never reached. If it returns null without raising, the getter returns null for a value that has just passed its IsNull check, and the two Try methods return false.

Take an array property whose stored bytes are the UTF-8 form of a geometry element, so the first byte is 0x3C, the less-than sign. Under the present lines the binary deserializer gets those bytes. If it raises XmlException, the text is parsed and the caller gets the geometry. If it raises, say, an EndOfStreamException because it took some characters for a length, that exception reaches the caller, even out of TryGetGeometryValue. With the new order the text is parsed first, the geometry comes back, and the binary deserializer is not consulted at all.

The property already says which format to expect, so I use it. When Property.Type is an IECArrayType, the XML parser goes first. I prefer this to widening the catch to Exception. A broad catch would cover the other exceptions but would hide genuine faults in binary data for non-array properties, replacing them with a confusing XML parse error. It would also do nothing for the null result.

I also consider looking at the bytes and treating anything that begins with a less-than sign as XML. That rests on guesses about both formats: that the text never starts with whitespace, and that binary output never starts with that byte. The property type is a firmer signal, since the stated storage rule is expressed in the same terms.

An array property may still hold binary bytes, probably because someone assigned BinaryValue directly, and those values read correctly today. So the XML attempt for arrays must not be final. If it raises XmlException or gives null, the bytes go on through the present sequence unchanged, binary first and then XML. Take an array property holding the binary serializer's output: today it decodes on the first attempt. Afterwards the XML attempt is expected to fail with XmlException, and the binary attempt then gives the same geometry. The price is one wasted parse in an unusual case.

Keeping the whole present sequence behind the array attempt also settles the damaged cases. Bytes that neither decoder accepts end up in the same final XML parse as now when the binary decoder raises XmlException, so in that case that parse still decides the exception or the null the caller sees. One assumption needs checking: that the XML helper signals unparseable text with XmlException and not with some wrapper exception. If it wraps, binary data in an array property would fail during the first attempt, and the catch there would have to cover that type too.

The decoding is written out three times today, so correcting the order in place would mean three copies of a longer sequence that could drift apart. I put it in one private method that reads BinaryValue once, and all three members call it. The null check in the getter stays ahead of the call, and the Try methods keep their TryGetBinaryValue gate and their non-null test on the result. Their signatures do not change. The header comment, which says every read tries binary first, has to be rewritten because that stops being true for arrays.

ECDValue constructs this class with an index and a parent property value, so an instance can probably stand for something inside an array as well as for a whole property. I look at Property.Type on each read and do not remember a format at construction. What Property reports for such an indexed instance still has to be checked, but if it is not an array type the read simply keeps today's order.

Tests should pin an array property round trip through all three members, with equal geometry each time. A second case should place binary serializer output in an array property's BinaryValue and expect it to decode. A third should cover a non-array property holding binary bytes, and a fourth a non-array property holding XML text, which must still reach the XML parser after XmlException. A null value should still raise NullValue from the getter and give false from the Try methods.

@@ -1,8 +1,9 @@
 /*
  * Stores a geometry property value as bytes in the underlying binary value and converts it to and
  * from IGeometry on each access. Non-array properties are written with
- * CommonGeometryBinarySerializer, and array properties as UTF-8 XML text. Every read therefore
- * tries the binary deserializer first and falls back to XML parsing when that raises XmlException.
+ * CommonGeometryBinarySerializer, and array properties as UTF-8 XML text. Reads of array
+ * properties therefore try XML parsing first. All other reads, and array reads that get no geometry
+ * that way, try the binary deserializer and fall back to XML parsing when it raises XmlException.
  * String, XML and context-aware byte-array writes all go through the GeometryValue property, so
  * its type check and choice of format apply to each of them. Double and Int conversions are
  * rejected with CantConvert.
@@ -122,21 +123,7 @@
                     throw ThrowingPolicy.Apply(new ECObjectsException.NullValue(this.Instance, this.Property));
                     }
 
-                IGeometry instance = null;
-                // Binary decoding is tried first. Only an XmlException from it triggers the UTF-8
-                // XML path; any other exception propagates.
-                try
-                    {
-                    // assume binary first
-                    CommonGeometryBinarySerializer serializer = new CommonGeometryBinarySerializer();
-                    instance = serializer.DeserializeGeometry(this.BinaryValue);
-                    }
-                catch (XmlException)
-                    {
-                    instance = CGXmlSerializationHelper.DeserializeGeometry(Encoding.UTF8.GetString(this.BinaryValue));
-                    }
-
-                return instance;
+                return DecodeStoredGeometry();
                 }
 
             set
@@ -204,19 +191,10 @@
             // TryGetBinaryValue only decides whether decoding happens; the bytes decoded are read
             // again from BinaryValue. The decoding order matches GeometryValue. Returns true only
             // when decoding yields a non-null geometry.
-            CommonGeometryBinarySerializer serializer = null;
             Byte[] value = null;
             if (TryGetBinaryValue(out value))
                 {
-                try
-                    {
-                    serializer = new CommonGeometryBinarySerializer();
-                    geometryValue = serializer.DeserializeGeometry(this.BinaryValue);
-                    }
-                catch (XmlException)
-                    {
-                    geometryValue = CGXmlSerializationHelper.DeserializeGeometry(Encoding.UTF8.GetString(this.BinaryValue));
-                    }
+                geometryValue = DecodeStoredGeometry();
 
                 return null != geometryValue;
                 }
@@ -231,19 +209,10 @@
         public override bool TryGetNativeValue(out Object nativeValue)
             {
             // Same decoding as TryGetGeometryValue, with the geometry returned as an object.
-            CommonGeometryBinarySerializer serializer = null;
             Byte[] value = null;
             if (TryGetBinaryValue(out value))
                 {
-                try
-                    {
-                    serializer = new CommonGeometryBinarySerializer();
-                    nativeValue = serializer.DeserializeGeometry(this.BinaryValue);
-                    }
-                catch (XmlException)
-                    {
-                    nativeValue = CGXmlSerializationHelper.DeserializeGeometry(Encoding.UTF8.GetString(this.BinaryValue));
-                    }
+                nativeValue = DecodeStoredGeometry();
 
                 return null != nativeValue;
                 }
@@ -288,6 +257,38 @@
             return null;
             }
 
+        private IGeometry DecodeStoredGeometry()
+            {
+            Byte[] storedBytes = this.BinaryValue;
+
+            // Array properties are written as XML text, so that format is tried first for them.
+            if (this.Property.Type is IECArrayType)
+                {
+                try
+                    {
+                    IGeometry geometry = CGXmlSerializationHelper.DeserializeGeometry(Encoding.UTF8.GetString(storedBytes));
+                    if (null != geometry)
+                        return geometry;
+                    }
+                catch (XmlException)
+                    {
+                    // Not XML text after all; the bytes go through the order below.
+                    }
+                }
+
+            // Only an XmlException from binary decoding triggers the UTF-8 XML path; any other
+            // exception propagates.
+            try
+                {
+                CommonGeometryBinarySerializer serializer = new CommonGeometryBinarySerializer();
+                return serializer.DeserializeGeometry(storedBytes);
+                }
+            catch (XmlException)
+                {
+                return CGXmlSerializationHelper.DeserializeGeometry(Encoding.UTF8.GetString(storedBytes));
+                }
+            }
+
         private static CommonGeometryBinarySerializer GetCommonGeometryBinarySerializer(IExtendedParameters serializationContext)
             {
             // Uses a serializer placed in the serialization context when one is present; otherwise
